The FAQ page lists thirteen collapsed questions in one long column, and the only way to find the one you care about is to scroll through it and open sections one by one. Users should be able to type a few words at the top of the FAQ card and see only the questions whose title contains that text, matched without regard to case. Clearing the text should bring the full list back. Hiding questions must not leave doubled or dangling divider lines. The header strip and the overlapping card should look as they do today.

Today `InitializeComponent` builds a vertical `StackLayout` inside a rounded `Frame`. It then adds thirteen `AccordionSectionView` instances through `CreateQuestion`, with a `CreateSeparator` box between each pair and none after the thirteenth. Each title comes from `Translate(titleKey)`, so the visible question text is already known when the page is built. Nothing in the page lets the user narrow the list, and that is the gap to close.

The page already has everything a title filter needs. The titles live on the section views, and every section and separator is a direct child of one stack, in display order. So I can filter entirely inside this file by toggling `IsVisible` on those children. I need no change to the view model or the accordion control. The only thing that calls in, the page constructor calling `InitializeComponent()`, keeps working unchanged.

For the input I use a plain Xamarin.Forms `SearchBar` as the first child of the stack, inside the frame. It gets the same horizontal 10-unit margin the separators use, so it lines up with the divider lines. Putting it inside the card rather than above the scroll view keeps the -50 overlap with the header strip intact. The strip, the frame margins and the corner radius all stay as they are. I leave the placeholder unset, because the page has no translation key for such a hint and I do not want to rely on a key that may not exist.

I wire `TextChanged` only after all thirteen questions and their separators are in the stack, just before `outerFrame.Content = stackView`. The handler captures `stackView` and calls a new static filter method with `e.NewTextValue`. The method trims the text and treats null as empty. A section stays visible when the term is empty or when its title contains the term under `StringComparison.CurrentCultureIgnoreCase`. Current culture fits because the titles are translated and shown in the user's language. The title is read as `section.Title?.ToString() ?? string.Empty`. That works whether the control's `Title` property is typed as string or as object; it is probably a string, since it is assigned the result of `Translate`.

The real subtlety is the separators. A naive rule such as "show a separator when something visible lies before and after it" goes wrong. With questions 1, 2 and 3 and only 1 and 3 matching, both separators would pass that rule, and two lines would stack between the remaining questions. The rule I use is stricter. A separator is shown only when the child directly before it is a visible question and at least one visible question comes somewhere after it. Since every separator follows a question, this shows exactly one line between consecutive visible questions and never a trailing one.

To find the separators reliably I do not want to match on `BoxView`, because any future decorative box inside the stack would be treated as a divider. `CreateSeparator` therefore gains a `ClassId` set to a private constant, and the filter compares against it. The search bar is neither a separator nor an accordion section, so both passes ignore it, and the `i > 0` check keeps the index lookup safe even if a separator ever ends up first.

I take a snapshot with `ToList()` before iterating, so the loops read a stable list while changing `IsVisible` on the live children. Setting visibility does not change the children collection, but the snapshot also lets me use index lookups and `Skip(i + 1).Any(...)` cleanly. With thirteen questions, the repeated look-ahead costs nothing worth optimising. `System.Linq` and `System` are already imported, so no new using is needed.

Take a term that matches the titles of questions 1 and 4 only. Under the present lines every question and all twelve separators show whatever is typed, because there is nowhere to type. Under the new lines, questions 2, 3 and 5 through 13 are hidden. The separator after question 1 shows, because question 1 is visible and question 4 follows. The separators after 2 and 3 hide because the question before each is hidden. The separator after 4 hides because no visible question follows. The card reads: question 1, one line, question 4.

A second case is a term matching only question 13. Every separator hides: the ones after hidden questions fail the first test, and there is no separator after the last question at all. The card then holds the search bar and a single section with no stray lines. Clearing the text gives an empty term, which makes all thirteen sections visible again. The separator rule then restores all twelve lines, so the page looks exactly as it does today. A term that matches nothing leaves just the search bar in the card. I accept that rather than inventing an untranslated empty-state message.

Sections the user has expanded keep their expanded state while hidden and reappear expanded. That seems right, since the filter should only change what is listed, not what the user opened. The search bar sits inside the scrolled content, so it scrolls away with the list. That matches how the rest of the card behaves, and since hiding questions shortens the content, the remaining ones move toward the top anyway.

The header comment describes the frame as simply stacking thirteen sections, which becomes incomplete once the search bar is there. I update it to mention the search bar and the filtering behaviour. A test should pin down three things. An empty or whitespace term shows all sections and all separators. Matching ignores case. A non-contiguous match such as questions 1 and 4 yields exactly one visible separator, the one right after question 1, with none after the last visible question.

@@ -1,8 +1,10 @@
 /*
  * Builds the FAQ page in code: a 50-unit colored header strip, then a scroll view with a -50 top
- * margin so its rounded frame overlaps that strip. The frame stacks thirteen accordion sections,
- * each pairing a translated question title with an answer template, divided by thin separator
- * lines.
+ * margin so its rounded frame overlaps that strip. The frame starts with a search bar and then
+ * stacks thirteen accordion sections, each pairing a translated question title with an answer
+ * template, divided by thin separator lines. Typing in the search bar hides the sections whose
+ * title does not contain the text (ignoring case), together with the separators that would no
+ * longer sit between two visible sections; clearing it shows the full list again.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -12,6 +14,7 @@
 using global::Xamarin.Forms.Xaml;
 namespace SELRIREN.Views {
 	public partial class FaqsPage : global::MvvmCross.Forms.Views.MvxContentPage<global::SELRIREN.ViewModels.FaqsViewModel> {
+		private const string FaqSeparatorClassId = "FaqSeparator";
 		
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private void InitializeComponent() {
@@ -46,6 +49,12 @@
 			var stackView = new global::Xamarin.Forms.StackLayout {
 				Orientation = global::Xamarin.Forms.StackOrientation.Vertical
 			};
+
+			var questionSearch = new global::Xamarin.Forms.SearchBar {
+				Margin = new Thickness(10, 0, 10, 0),
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			stackView.Children.Add(questionSearch);
 
 			stackView.Children.Add(CreateQuestion("Questian1Text", FirstAnswerTemplate));
 			stackView.Children.Add(CreateSeparator());
@@ -85,6 +94,9 @@
 
 			stackView.Children.Add(CreateQuestion("Questian13Text", new global::Xamarin.Forms.DataTemplate(LoadAnswer13Template)));
 
+			// Filter only once every section is in place, so the search sees all thirteen titles.
+			questionSearch.TextChanged += (sender, e) => FilterQuestions(stackView, e.NewTextValue);
+
 			outerFrame.Content = stackView;
 
 			var scrollLayout = new global::Xamarin.Forms.StackLayout();
@@ -111,10 +123,38 @@
 			return faqSectionAccordion;
 		}
 
+		private static void FilterQuestions(global::Xamarin.Forms.StackLayout stackView, string query) {
+			var term = (query ?? string.Empty).Trim();
+			var children = stackView.Children.ToList();
+
+			// A question stays visible when the search is empty or its translated title contains the text.
+			foreach (var section in children.OfType<global::SELRIREN.Controls.AccordionSectionView>()) {
+				var title = section.Title?.ToString() ?? string.Empty;
+				section.IsVisible = term.Length == 0
+					|| title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
+			// A separator stays only directly after a visible question and only when another visible
+			// question follows it, so hidden questions never leave doubled or trailing lines.
+			for (var i = 0; i < children.Count; i++) {
+				if (children[i].ClassId != FaqSeparatorClassId) {
+					continue;
+				}
+				children[i].IsVisible = i > 0
+					&& IsVisibleQuestion(children[i - 1])
+					&& children.Skip(i + 1).Any(IsVisibleQuestion);
+			}
+		}
+
+		private static bool IsVisibleQuestion(global::Xamarin.Forms.View view) {
+			return view is global::SELRIREN.Controls.AccordionSectionView && view.IsVisible;
+		}
+
 		private global::Xamarin.Forms.BoxView CreateSeparator() {
 			return new global::Xamarin.Forms.BoxView {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HeightRequest = 1,
+				ClassId = FaqSeparatorClassId,
 				Margin = new Thickness(10, 0, 10, 0),
 				BackgroundColor = (global::Xamarin.Forms.Color)FindStaticResource("LineSeprator")
 			};
